When cards are split into print sheets, the last sheet often comes out partly empty, and that card stock is wasted. Let a caller hand over the venue link when splitting, so that the free places on the last sheet are taken by the same table-less download cards we already print as jokers. Full sheets and an empty card list must not gain anything, and splitting without a venue link must keep giving what it gives today.

Sheets chunks the card list by OrderQrGeometry.CardsPerSheet and returns each chunk as a sheet. Nothing looks at how full the last chunk is, so whenever the number of cards is not a multiple of the sheet size, the last sheet is short and its remaining places print blank. The file already has a card that suits those places: Jokers builds cards with no table name, the venue link and the Download kind, which are useful on any table. What is missing is a way to ask for exactly as many of them as the last sheet has room for.

A caller could try to do this with Jokers, but it is an awkward fit. The caller would have to repeat the remainder arithmetic that belongs to pagination, and Jokers clamps its count to at least 1. When the last sheet is already full, the right count is 0, yet Jokers turns 0 into one card, and that card spills onto a new sheet. I don't want to loosen the clamp, because asking for jokers and getting none would be a different result for existing calls. The filling therefore belongs next to the split, where the sheet size is already in use.

I add a second form of Sheets that takes the venue link, rather than an optional parameter on the present one. The one-argument signature and its body stay as they are, so existing calls, and any place that passes the method as a delegate, keep their meaning. The new form works out how many places are used on the last sheet, appends the missing download cards and hands the longer list to the existing split, so there is still only one piece of code that chunks. The joker card itself moves into a small private helper that both Jokers and the new form use, so the two can't drift apart in link or kind.

Take a sheet size of 8 purely as an example. Ten cards give a sheet of 8 and a sheet of 2 today. With the venue link, 10 % 8 is 2, so 6 download cards are appended and both sheets hold 8, the first ten cards still in their order. Sixteen cards give a remainder of 0, so the result is the same two full sheets with nothing added.

An empty list also has a remainder of 0 and goes straight to the plain split, which yields no sheets. That is what I want: with nothing to print, a page made only of jokers would be a surprise. The added cards don't pass through the MaxJokerCards clamp; there are always fewer of them than one sheet holds, and cutting them off would defeat the purpose. The opening comment should mention the new ability too, since it describes how the pieces fit together.

Tests should derive their counts from CardsPerSheet instead of fixing a number. They should pin a list one card over a full sheet, an exactly full sheet, and an empty list, and check that the original cards come first and unchanged. One more should compare an added card with one from Jokers for the same link; OrderQrCard is probably a record, so plain equality would do. The print page that calls the split still has to pass the venue link before anyone sees the difference on paper.

@@ -2,7 +2,8 @@
  * Builds the lists of QR cards to print and splits them into sheets of
  * OrderQrGeometry.CardsPerSheet. Tables turns table links into join and/or order cards. Jokers
  * makes table-less download cards that point at the venue link. The results of both are meant to
- * be passed to Sheets for pagination.
+ * be passed to Sheets for pagination. When Sheets is also given the venue link, it completes the
+ * last sheet with the same download cards that Jokers makes.
  */
 namespace RalteTor.Edge.Shared;
 
@@ -45,7 +46,10 @@
     /// card and 100 gives 40.
     /// </summary>
     public static IReadOnlyList<OrderQrCard> Jokers(OrderQrLinkDto venue, int count)
-        => Enumerable.Repeat(new OrderQrCard(null, venue, OrderQrCardKind.Download), Math.Clamp(count, 1, MaxJokerCards)).ToList();
+        => Enumerable.Repeat(JokerCard(venue), Math.Clamp(count, 1, MaxJokerCards)).ToList();
+
+    private static OrderQrCard JokerCard(OrderQrLinkDto venue)
+        => new(null, venue, OrderQrCardKind.Download);
 
     /// <summary>
     /// Chunk keeps the card order. The last sheet holds the remainder and may be shorter, and an
@@ -53,4 +57,23 @@
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<OrderQrCard>> Sheets(IReadOnlyList<OrderQrCard> cards)
         => cards.Chunk(OrderQrGeometry.CardsPerSheet).Select(sheet => (IReadOnlyList<OrderQrCard>)sheet).ToList();
+
+    /// <summary>
+    /// Splits like the overload without a venue link, but puts download cards for the venue in the
+    /// free places of the last sheet, after the given cards. These cards are not limited by
+    /// MaxJokerCards, as there are always fewer of them than one sheet holds.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<OrderQrCard>> Sheets(IReadOnlyList<OrderQrCard> cards, OrderQrLinkDto venue)
+    {
+        var usedOnLastSheet = cards.Count % OrderQrGeometry.CardsPerSheet;
+        // Zero means that the last sheet is full or that there are no cards at all. Neither case
+        // may start a sheet that holds nothing but download cards.
+        if (usedOnLastSheet == 0)
+        {
+            return Sheets(cards);
+        }
+
+        var freePlaces = OrderQrGeometry.CardsPerSheet - usedOnLastSheet;
+        return Sheets([.. cards, .. Enumerable.Repeat(JokerCard(venue), freePlaces)]);
+    }
 }
